Opening a text file and saving it again quietly changes how the file is encoded. A plain UTF-8 file without a byte order mark gets one added on the first save. A UTF-16 file, whose mark is recognised on load, is converted to UTF-8 when written back. Other tools that read these files can react to the changed bytes even though the text is the same. Saving an opened file should keep the encoding it was read with. Text that was never opened from disk should still be written as UTF-8 with a byte order mark, as it is now.

Today every write in `saveActiveFile` goes through `File.WriteAllText(activeFilePath, textToSave, Encoding.UTF8)`. `Encoding.UTF8` carries a preamble, so every file this class writes starts with the three UTF-8 byte order mark bytes. Reading in `openTextFileDialog` uses `File.ReadAllText(filename, Encoding.UTF8)`. That call still honours a byte order mark if one is present, so a UTF-16 file with a mark is decoded correctly. But the encoding it found is thrown away the moment the text lands in the TextBox. Nothing connects how a file was read to how it is written.

The cause is simple. The class tracks the path of the active file but not its encoding. Saving is path-driven: `PerformSave` reuses `activeFilePath` and `PerformSaveAs` picks a new one. The path is the right thing to remember for "save again". The encoding belongs next to it for the same reason.

Two examples make the difference concrete. Take a file whose bytes are 68 69, "hi" with no mark. Currently it opens as "hi", and the next save writes EF BB BF 68 69, five bytes instead of two. With the change the reader reports UTF-8 without a mark, and saving writes 68 69 again. Now take a file whose bytes are FF FE 68 00 69 00, little-endian UTF-16 with its mark. It opens as "hi" today and is saved as EF BB BF 68 69. After the change it is saved back as FF FE 68 00 69 00.

I will add a private `activeEncoding` field that sits beside `activeFilePath`. It starts as `Encoding.UTF8`, so text that was never loaded from disk is written exactly as before, mark included. The main window's first save of a fresh document, reached through `PerformSave` with no path set, therefore produces the same bytes it does now. `saveActiveFile` writes with `activeEncoding` instead of the hard-coded `Encoding.UTF8`. Nothing else about that method changes: the same two exception types are caught, the same `File.Exists` check runs, and `pendingChanges` is cleared in the same place.

For reading I want the encoding that detection actually settled on. `File.ReadAllText` does not return it. A `StreamReader` opened with byte order mark detection turned on exposes `CurrentEncoding` once it has read. I will put that in a small private helper, `readTextFile`, which returns the text and hands back the detected encoding through an out parameter. The fallback encoding I pass is `new UTF8Encoding(false)`, not `Encoding.UTF8`. When a file has no mark, the reader keeps that fallback as its current encoding, and saving later emits no mark. When a UTF-8 mark is present, the reader switches to an encoding that does emit one, so files that had a mark keep it. UTF-16 and UTF-32 marks select the matching encodings, which also write their marks.

`CurrentEncoding` is only meaningful after the reader has looked at the start of the stream. The helper therefore calls `ReadToEnd` first and only then reads the property. The reader sits in a `using` block so the file handle is released even when reading throws. The exceptions the reader can raise for a missing file, a missing directory or a sharing violation are all `IOException` subclasses, and a denied path raises `UnauthorizedAccessException`. The existing `catch` filter in `openTextFileDialog` still turns all of these into a false return.

One alternative the code suggests is to keep `File.ReadAllText` and inspect the first bytes by hand to guess the mark. That means reading the file twice and duplicating detection the framework already does. Another is to change the default to UTF-8 without a mark for every file. That would alter the bytes of brand-new documents, and the task does not ask for it. Preserving what was read, and leaving the default alone, is the smallest change that fixes the round trip.

Ordering inside `openTextFileDialog` matters. The existing comment promises that a failed open leaves the previous `activeFilePath` in place. The same must hold for the encoding: if reading the new file fails, the document still in the editor keeps the encoding of the file it came from. So the text and encoding are read into locals inside the `try`. Only after the `catch` do I assign `targetTextBox.Text`, then `activeEncoding`, then call `setActiveFilepath`. That keeps the order the code has now, where the TextBox is filled before the path is adopted. The main window probably marks changes from the TextBox's change event and resets `pendingChanges` after `PerformOpen` returns true, so that sequence stays as it is. I will extend the comment to mention the encoding as well.

Save As is worth a thought. `PerformSaveAs` only replaces the path, so a UTF-16 document saved under a new name stays UTF-16. I think that is the right behaviour: the encoding describes the document being edited, not the name it is stored under. The "Yes" branch in `PerformOpen` saves the current document before the new one is read, so it still uses the outgoing file's encoding, which is correct.

An empty file has no bytes for detection to examine. The reader keeps the mark-free fallback, so saving an opened empty file without typing anything writes zero bytes, where today it writes a lone mark. Files with no mark that are really UTF-16 were already decoded incorrectly, because nothing can detect them. They stay that way; this change does not try to guess encodings without a mark. Every encoding the reader can settle on is a Unicode encoding, so any text in the TextBox can be written back without loss.

The header comment currently says files are read and written as UTF-8, which stops being true, so I will rewrite that sentence. The new wording describes mark-based detection, the UTF-8 fallback, reuse on save, and the UTF-8-with-mark default for text never opened from disk. No public member changes signature. `PerformSave`, `PerformSaveAs`, `PerformOpen` and `pendingChanges` behave as callers expect, and the only observable difference is the bytes written for files that were opened first.

A test should pin down the round trip for at least three inputs by writing each file, opening it, saving it and comparing bytes. Those inputs are a UTF-8 file with no mark, a UTF-8 file with a mark, and a UTF-16 little-endian file with its mark. A fourth case should save text without any prior open and confirm that the output still starts with EF BB BF. A fifth should open a good file, then try to open an unreadable one, then save. It should confirm that both the first file's path and its encoding survive the failed open.

@@ -3,8 +3,10 @@
  * path is kept in activeFilePath so that later saves skip the dialog. PerformSave falls back to
  * PerformSaveAs while no path is set; PerformSaveAs asks for a path and then writes through
  * saveActiveFile. PerformOpen first offers to save when pendingChanges is set, then loads the
- * chosen file into the given TextBox. Files are read and written as UTF-8, and IO or access errors
- * come back as a false return instead of being thrown.
+ * chosen file into the given TextBox. An opened file's encoding is taken from its byte order mark
+ * (UTF-8 when it has none) and kept for later saves, so a file is written back the way it was read;
+ * text that was never opened from disk is written as UTF-8 with a byte order mark. IO or access
+ * errors come back as a false return instead of being thrown.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
         private String warningTitle = AppGlobals.appNameShort + " Notice";
         private String warningUnsavedChanges = "There are unsaved changes in the file. Save?";
         /// <summary>
+        /// Encoding used by saveActiveFile. It starts as UTF-8 with a byte order mark and is
+        /// replaced by the encoding detected whenever a file is opened successfully.
+        /// </summary>
+        private Encoding activeEncoding = Encoding.UTF8;
+        /// <summary>
         /// Starts true so the unsaved-changes prompt appears until a save succeeds. saveActiveFile
         /// is the one place here that clears it.
         /// </summary>
@@ -67,7 +74,7 @@
             {
                 // Exception types other than the two caught below are not handled here and
                 // propagate to the caller.
-                File.WriteAllText(activeFilePath, textToSave, Encoding.UTF8);
+                File.WriteAllText(activeFilePath, textToSave, activeEncoding);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -167,22 +174,39 @@
                 {
                     return false;
                 }
+                String text;
+                Encoding detectedEncoding;
                 try
                 {
-                    // The path is adopted only after a successful read, so a failed open leaves
-                    // the previous activeFilePath in place.
-                    targetTextBox.Text = System.IO.File.ReadAllText(filename, Encoding.UTF8);
+                    // The path and encoding are adopted only after a successful read, so a failed
+                    // open leaves the previous activeFilePath and activeEncoding in place.
+                    text = readTextFile(filename, out detectedEncoding);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     return false;
                 }
+                targetTextBox.Text = text;
+                activeEncoding = detectedEncoding;
                 setActiveFilepath(filename);
 
                 return true;
             }
             return false;
 
+        }
+
+        private String readTextFile(String path, out Encoding detectedEncoding)
+        {
+            // A byte order mark decides the encoding. A file without one is read as UTF-8 and
+            // remembered as UTF-8 without a byte order mark, so saving it adds none.
+            using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                // CurrentEncoding only reflects the detected mark after the reader has read.
+                String text = reader.ReadToEnd();
+                detectedEncoding = reader.CurrentEncoding;
+                return text;
+            }
         }
 
         private String getDefaultFilename()
